A wrapper can read values by two, three or four indices, yet it can only describe itself as one-dimensional: GetCount always returns a single size, and GetMatrix always returns an empty matrix. Code that receives two-dimensional data this way cannot learn its shape or copy it out.

Let whoever sets up a wrapper optionally supply the size of every dimension. GetCount should then report those sizes, and GetMatrix should return the elements, first index outermost, when there are exactly two dimensions. Wrappers that supply no such sizes must behave exactly as they do now.

The wrapper is built from delegates, and the header comment says that _invoke0 through _invoke4 read a value by zero to four indices. The shape, however, comes only from _getCount, which is a Func<int> and therefore yields one number. GetCount puts that number into a one-element array. GetMatrix does not look at the data at all and returns new object[0][]. So a wrapper whose data is read through _invoke2 can answer for any pair of indices but cannot say which pairs are valid.

The cause is missing information rather than a faulty calculation. A total length of 6 could mean 2 by 3, 3 by 2 or 6 by 1, so GetCount cannot derive the dimensions from _getCount. Whoever assigns the delegates has to provide the sizes. I follow the pattern the class already uses and give it one more public delegate field, _getCounts, of type Func<int[]>. Like _getCount, it is evaluated on each call, so a shape that changes over time is reported correctly.

I considered changing _getCount itself to return an array, but that would break every place that assigns or calls it as a Func<int>. Another option is to probe _invoke2 with growing indices until it fails, which depends on how each delegate treats an invalid index and could run without end. A separate optional delegate avoids both problems. It also leaves _getCount as the source of the length, which is what the header comment promises.

Optional has to mean that an unassigned _getCounts changes nothing. Buffer and Vector both derive from Wrapper, and Buffer already offers an indexer over _invoke2 and _set2, so existing instances will have the new field set to null. In that case GetCount still returns a one-element array from _getCount, and GetMatrix still returns an empty matrix. GetMatrix tests the field directly instead of going through GetCount, because GetCount would call _getCount, and a wrapper without that delegate would start to throw where it returns an empty result today.

As an example, take a wrapper where _getCount returns 6 and _invoke2 returns i * 10 + j for indices i and j. Under the present code GetCount gives { 6 } and GetMatrix gives an array of length 0. If _getCounts returns { 2, 3 }, GetCount gives { 2, 3 } and GetMatrix gives two rows, { 0, 1, 2 } and { 10, 11, 12 }. If _getCounts is left unassigned on the same wrapper, the results remain { 6 } and the empty matrix.

GetMatrix fills its result only when there are exactly two sizes. With one, three or four sizes there is no single obvious object[][] to build, so the empty matrix remains the answer. A size of zero needs no special case: { 0, 3 } gives no rows, and { 2, 0 } gives two empty rows. If two sizes are supplied but _invoke2 is unassigned, a non-empty matrix throws NullReferenceException, which matches the rule in the header comment for missing delegates.

GetCount currently builds a new array on every call, so a caller can modify the result safely. A _getCounts delegate may well return an array that its owner keeps, so I clone the result before handing it out. GetMatrix only reads the sizes and needs no copy. The class does not check that the sizes agree with _getCount. That stays the responsibility of the code that assigns both, and the comment on the field says that the length still comes from _getCount. The header comment also has to mention that this delegate may be left unset.

A test should pin down the 2 by 3 example, including the order of the indices, and the unchanged results when _getCounts is null. It should also check that three sizes are reported by GetCount while GetMatrix stays empty, and that modifying the array returned by GetCount does not affect the next call. Using the first index as the row is the natural reading of _invoke2, but whether code that consumes IArray matrices expects the same order still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a set of delegates to IConvertible, IArray and IArrayReferenced: _invoke0 through
  * _invoke4 read a value by zero to four indices, _set1 to _set3 write, and _getCount gives the
- * length. The delegates are public fields that are assigned from outside; any member whose
- * delegate is unassigned throws NullReferenceException when called. Conversions read the scalar
+ * length. The optional _getCounts gives the size of each dimension and may stay unassigned. The
+ * delegates are public fields that are assigned from outside; any member whose required delegate
+ * is unassigned throws NullReferenceException when called. Conversions read the scalar
  * through _invoke0, and array-style members read through the indexed delegates. IArray writes,
  * resizing and sorting are no-ops, so through those interfaces the data is read-only and its
  * length is whatever _getCount reports.
@@ -35,6 +36,11 @@
         public Action<int, int, T> _set2;
         public Action<int, int, int, T> _set3;
         public Func<int> _getCount;
+        /// <summary>
+        /// Optional sizes of all dimensions, in index order, used by GetCount and GetMatrix. The
+        /// length still comes from _getCount, so both have to describe the same data.
+        /// </summary>
+        public Func<int[]> _getCounts;
 
         internal Wrapper() { }
 
@@ -174,10 +180,13 @@
             set { } }
 
         /// <summary>
-        /// Always reports a single dimension, whose size is the current _getCount result.
+        /// Reports the sizes from _getCounts when it is assigned; otherwise a single dimension,
+        /// whose size is the current _getCount result. The caller always gets its own array.
         /// </summary>
         public int[] GetCount()
         {
+            if (_getCounts != null)
+                return (int[])_getCounts().Clone();
             return new int[] { _getCount() };
         }
 
@@ -235,8 +244,21 @@
 
         public object[][] GetMatrix()
         {
-            // Always an empty matrix, whatever the data.
-            return new object[0][];
+            // Only data with exactly two known dimensions has a matrix; otherwise it is empty.
+            int[] counts = _getCounts != null ? _getCounts() : null;
+            if (counts == null || counts.Length != 2)
+                return new object[0][];
+
+            // The first index selects the row, the second one the element within it.
+            object[][] ret = new object[counts[0]][];
+            for (int i = 0; i < counts[0]; i++)
+            {
+                object[] row = new object[counts[1]];
+                for (int j = 0; j < counts[1]; j++)
+                    row[j] = _invoke2(i, j);
+                ret[i] = row;
+            }
+            return ret;
         }
 
         public bool Resize(int dimension, int new_size)
